Assigning a new list to SelectedDataIndexes on StockChartSelectedDataIndexes after the component has initialized has no effect on the chart. The chart goes on using the list it was given at initialization, while entries that register later go into the new list and take their positions from it. The two then disagree about which points are selected and at which index. A list assigned after initialization should become the one the chart uses, under the same property name. Assignments before initialization, assigning the same list again, and assigning null should behave as they do today.

SelectedDataIndexes is a plain auto-property with a public setter, and the only time its value reaches the chart is in OnInitializedAsync, where parent.updateChildProperties is called once with the name "selectedDataIndexes" and whatever list the property holds at that moment. From then on the chart and this component share that list only by reference. Appending to it works, because both sides look at the same object. Replacing it does not, because the setter stores the new reference here and tells nobody.

The property carries no Parameter attribute, so it is not set from markup. Someone who assigns it most likely does so through a component reference, and that usually means after initialization. So the setter fails in the situation where it is most likely to be used. Registration makes it worse: each StockChartSelectedDataIndex calls updateChildProperty on this component and keeps the returned number as its tag index. After a replacement that number is a position in a list the chart does not hold.

Take a component that initialized with list A, in which one child has registered at index 0. Code then assigns list B with two entries. Today the chart still has A with its single entry, so neither entry of B reaches it. If another child registers now, it is appended to B and gets 2, the count minus one, while A has nothing at position 2. With the setter handing B over, the chart receives B under "selectedDataIndexes", the next child still gets 2, and position 2 exists in the list the chart was given.

One alternative is to keep the first list forever and have the setter clear it and copy the assigned entries in. The chart would then need no second call, but the caller's own list would no longer be the one in use: adding to it after the assignment does nothing, and the getter returns a different object from the one that was set. Both of those work today, so I prefer to keep the assigned reference and pass it on. Removing the setter would be simpler still, but it is public and callers may depend on it.

The setter must not call the chart too early. Before OnInitializedAsync gets to the handover, the cascading parent may not be set, and the initial handover picks up the current list anyway. I therefore keep a flag that becomes true only once the list has been handed over, and put the call and the flag in one small private method that both initialization and the setter use. That way the property name stays in a single call and the flag cannot drift from it. The order in OnInitializedAsync stays: mainParent first, then the handover, then jsProperty.

Two assignments deserve care. Setting the same list again changes nothing, so the setter returns early instead of calling the chart a second time. Setting null after initialization leaves the chart with its previous list today, and I don't know that updateChildProperties tolerates null, so the setter stores null and skips the handover, which is today's outcome. A null that is already in place when initialization runs is still passed along as it is now.

Some things stay outside this change. A child that registered before the replacement keeps its old tag index, so a caller who swaps the list should include existing children at their old positions if they are still to be updated. I also assume that updateChildProperties simply stores the value under the given name, so that a second call overwrites the first. That is probably so, but it has to be checked, as does whether the browser side picks up the new list before the chart's next refresh.

A test should pin down that a list assigned after initialization is the same instance the chart holds, and that a child registering afterwards gets an index that finds it in that instance. It should also cover an assignment before initialization, which must lead to exactly one handover with the assigned list, and the repeated and null assignments, which must lead to no further handover. The comments on the list and on registration need to say that numbering follows the current list.

@@ -2,7 +2,9 @@
  * Collects the selected series and point entries of a stock chart and cascades itself so each
  * nested StockChartSelectedDataIndex can append to the SelectedDataIndexes list. On initialization
  * it sets mainParent to the chart, hands that list to the chart's updateChildProperties under
- * "selectedDataIndexes", and stores its own script path in jsProperty.
+ * "selectedDataIndexes", and stores its own script path in jsProperty. A list assigned to
+ * SelectedDataIndexes after that is handed to the chart in the same way, so both keep using
+ * one list.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,37 @@
         }
 
         /// <summary>
-        /// Entries appear in registration order, which fixes the index each child uses in its path.
+        /// Children are appended in registration order, which fixes the index each child uses in
+        /// its path. A list assigned after initialization replaces the one the chart holds; null
+        /// is stored here but not passed on.
         /// </summary>
-        public List<StockChartSelectedDataIndex> SelectedDataIndexes { get; set; } = new List<StockChartSelectedDataIndex>();
+        public List<StockChartSelectedDataIndex> SelectedDataIndexes
+        {
+            get { return _selectedDataIndexes; }
+            set
+            {
+                if (ReferenceEquals(_selectedDataIndexes, value))
+                {
+                    return;
+                }
+                _selectedDataIndexes = value;
+                // Before initialization the chart has no list yet and gets the current one then.
+                if (_isHandedOver && value != null)
+                {
+                    HandOverSelectedDataIndexes();
+                }
+            }
+        }
+
+        private List<StockChartSelectedDataIndex> _selectedDataIndexes = new List<StockChartSelectedDataIndex>();
+        private bool _isHandedOver = false;
+
+        // Gives the chart the current list itself, so entries added later are seen by both.
+        private void HandOverSelectedDataIndexes()
+        {
+            parent.updateChildProperties("selectedDataIndexes", _selectedDataIndexes);
+            _isHandedOver = true;
+        }
 
         protected override BaseComponent mainParent { get; set; }
 
@@ -61,8 +91,9 @@
         internal EjsStockChart baseParent { get; set; }
 
         /// <summary>
-        /// Appends and returns the count minus one: the first entry gets 0, the next 1. A repeated
-        /// call adds a second slot rather than reusing one.
+        /// Appends to the current list and returns its count minus one: the first entry gets 0, the
+        /// next 1. After a list of two entries is assigned, the next child gets 2. A repeated call
+        /// adds a second slot rather than reusing one.
         /// </summary>
         internal int updateChildProperty(StockChartSelectedDataIndex value)
         {
@@ -99,7 +130,7 @@
             await base.OnInitializedAsync();
             mainParent = baseParent;
 
-            parent.updateChildProperties("selectedDataIndexes", SelectedDataIndexes);
+            HandOverSelectedDataIndexes();
             jsProperty = GetJSNamespace();
 
         }
